The commands that ask for walls, floors and roofs start from an empty pick every time, even when the user already has the right elements selected. They also let the user click anything in the model and silently drop whatever cannot carry a frame. The commands that work on existing frames say nothing about a picked host that has none. Picking should start from the current selection, still open to change, and offer only host elements. Once a command has gone through all picked hosts, the user should be told how many had no frame.

Both weaknesses sit where the picks are made. PickFrameHosts calls PickObjects with only ObjectType.Element and the prompt, so Revit accepts a click on any element, and the OfType step then discards everything that is not a HostObject. The user sees a door or a dimension highlight as picked, presses Finish, and gets no hint that it never counted.

The current selection is never read either. Selecting first and then starting the command is an ordinary way of working in Revit, but here it gains nothing: the pick starts empty and the same walls have to be clicked again. With one wall that is a nuisance; with a floor plan's worth of walls it is real work.

PickFrames has the matching silence one step later. It loops over the hosts and, for each, over the frames that TotalFrameUtils.GetTotalFramesFromElement returns. A host with no frames runs the inner loop zero times and disappears. I know that the commands for updating frames, measuring their area and handling analytical lines go through this method, so a user who picks an unframed wall by mistake in any of them gets an incomplete outcome that looks complete.

For the selection I see two routes. One is to take preselected hosts as the answer and skip the prompt altogether. The other is the PickObjects overload that takes a filter, a prompt and a list of preselected references. I choose the second. These commands can change the model, and a selection left over from earlier work should not be enough to start one. With the overload the user sees the hosts already highlighted, can add to them or take some away, and still confirms. Each command's prompt also keeps its purpose.

The preselected references come from uiDoc.Selection.GetElementIds, resolved in the same document and narrowed with OfType<HostObject>. That narrowing matters because a selection made before the command can hold anything, and handing Revit references that the filter would refuse is asking for trouble. If nothing suitable is selected the list is empty, and the pick starts empty as it does today.

For the filter I use the same test that the conversion already applies, namely whether the element is a HostObject. The comment speaks of walls, floors and roofs, and I could restrict the filter to those three. But HostObject is wider than that, and a narrower test would refuse elements the commands accept now. Deciding which host kinds can really be framed is a separate question, so the filter only moves the existing rule to the moment of the click. I leave the OfType step in the conversion, since it also gives the host its type.

ISelectionFilter needs two methods. AllowElement carries the rule. AllowReference concerns picks of faces, edges and points, which this pick does not make, so it returns false. The class has no use outside the base class and can stay private and nested.

Take a user who has a wall, a floor and a door selected. Under the present lines PickObjects opens with nothing picked, and if the user clicks all three again, the door is dropped and a list of two hosts comes back. Under the new lines the pick opens with the wall and the floor highlighted, the door cannot be picked at all, and Finish gives the same two hosts without another click.

For the missing frames I consider a filter that admits only framed hosts. It would have to call GetTotalFramesFromElement while the cursor moves over the model, and that probably reads stored data each time, so I do not want it there. It would also leave the user wondering why a wall refuses to be picked. Counting in the loop costs nothing extra, because the frames are read there anyway, and they are still read only when the loop reaches their host.

The count needs one flag per host, set when the first frame is about to be yielded. With four walls picked, one of them unframed, the present loop yields the frames of three and ends quietly. The new loop yields exactly the same pairs in the same order, then shows "Picked elements without a frame, passed over: 1 of 4." If none of the picks has a frame, the text says that nothing could be done. If every pick has a frame, or nothing is picked, no dialog appears.

Because PickFrames is an iterator, the dialog appears only once the caller asks for an item beyond the last frame. A caller that breaks off early, or throws while handling a frame, never reaches it. I think that is right, since hosts that the loop has not reached cannot be counted truthfully, and the method's comment should say so. The dialog opens while the command's transaction is probably still open, which is also true of the mark settings warning, so it brings no new kind of interruption.

Signatures stay as they are. PickFrameHosts still returns a List<FramingHost>, which matters because one command takes FirstOrDefault from it, and PickFrames still yields tuples that callers take apart. Both stay static, so the dialog title cannot come from the instance property Caption; a plain "Framing" serves. The class comment gains a sentence about picking, and the comment that non-hosts are passed over becomes one that they cannot be picked.

A test that runs inside Revit should pin the preselection with a mixed selection and confirm that only its hosts are offered, then repeat it with nothing selected. The filter is easy to check by itself with a wall and a door. For PickFrames I would check that the pairs come out unchanged for a mix of framed and unframed walls, that the dialog counts one of four in the case above, and that it stays away when all are framed or the caller stops early. How Revit orders the returned references when some are preselected also deserves a manual check, because the settings command uses only the first host.

@@ -21,6 +21,8 @@
     /// command's transaction in GlobalTransaction (the framing commits it on the way and starts
     /// it again). A job that succeeds is committed, any other result is rolled back. The tool
     /// state (GLOBAL_STATE) is a wood wall's until the command sets it for a host it frames.
+    /// Hosts are picked the same way in every command: the pick starts with the hosts that are
+    /// selected already, and only host objects can be added to it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public abstract class FramingCommandBase : IExternalCommand
@@ -66,15 +68,29 @@
         }
 
         /// <summary>
-        /// The walls, floors and roofs the user picks, as framing hosts; elements that are not
-        /// host objects are passed over.
+        /// The walls, floors and roofs the user picks, as framing hosts. The hosts selected before
+        /// the command are picked to begin with, and the user can add to them or take them away
+        /// before finishing; elements that are not host objects cannot be picked.
         /// </summary>
         protected static List<FramingHost> PickFrameHosts(UIDocument uiDoc, string prompt)
         {
-            return uiDoc.Selection.PickObjects(ObjectType.Element, prompt)
+            return uiDoc.Selection.PickObjects(ObjectType.Element, new HostObjectFilter(), prompt, GetSelectedHosts(uiDoc))
                 .Select(reference => uiDoc.Document.GetElement(reference))
                 .OfType<HostObject>()
                 .Select(host => new FramingHost(host))
+                .ToList();
+        }
+
+        /// <summary>
+        /// References to the host objects in the current selection; anything else that is selected
+        /// is left out. Empty when no host is selected.
+        /// </summary>
+        private static IList<Reference> GetSelectedHosts(UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .OfType<HostObject>()
+                .Select(host => new Reference(host))
                 .ToList();
         }
 
@@ -100,18 +116,43 @@
 
         /// <summary>
         /// The frames stored on the hosts the user picks, each with its host; a host's frames are
-        /// read when the loop reaches it, and the tool state is set for each frame.
+        /// read when the loop reaches it, and the tool state is set for each frame. When the loop
+        /// has gone through all the hosts, the user is told how many of them have no frame; a loop
+        /// that is left early tells nothing.
         /// </summary>
         protected static IEnumerable<Tuple<FramingHost, TotalFrame>> PickFrames(UIDocument uiDoc, string prompt)
         {
-            foreach (FramingHost frameHost in PickFrameHosts(uiDoc, prompt))
+            List<FramingHost> frameHosts = PickFrameHosts(uiDoc, prompt);
+            int unframedCount = 0;
+            foreach (FramingHost frameHost in frameHosts)
             {
+                bool framed = false;
                 foreach (TotalFrame frame in TotalFrameUtils.GetTotalFramesFromElement(frameHost.DirectFrameHost))
                 {
+                    framed = true;
                     SetToolState(frameHost, frame.GetDefaultFrameInfo());
                     yield return Tuple.Create(frameHost, frame);
                 }
+                if (!framed)
+                {
+                    unframedCount++;
+                }
             }
+            ReportUnframedHosts(unframedCount, frameHosts.Count);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the picked hosts have no frame; says nothing when all have one.
+        /// </summary>
+        private static void ReportUnframedHosts(int unframedCount, int pickedCount)
+        {
+            if (unframedCount == 0)
+            {
+                return;
+            }
+            TaskDialog.Show("Framing", unframedCount == pickedCount
+                ? "Nothing could be done: no picked element has a frame."
+                : "Picked elements without a frame, passed over: " + unframedCount + " of " + pickedCount + ".");
         }
 
         /// <summary>
@@ -129,5 +170,24 @@
                 TaskDialog.Show("Mark Settings", "The mark settings could not be saved: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lets the user pick host objects only.
+        /// </summary>
+        private sealed class HostObjectFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is HostObject;
+            }
+
+            /// <summary>
+            /// Hosts are picked as whole elements, never by a face, an edge or a point.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
